Every change to the config file rewrites the whole file straight away. When the game records a result it often makes several changes in a row, such as removing one entry and setting others. Each of those rewrites the file, which wastes work. A crash partway through can also leave only some of the changes on disk. I want a way to group a run of changes so the file is written once, after the last of them. Code that makes a single change, and code that makes no grouping, must still write at once as it does now.

Today `SetValue` stores the value in the sorted `values` dictionary and then calls `Write`. `RemoveValue` calls `Write` whenever `values.Remove` reports that something went. `Write` builds the full text of every pair, creates the folder and replaces the file with `File.WriteAllText`. So the cost of a change is the cost of rewriting everything, and a sequence of N changes rewrites the file N times. The save-data code does exactly this kind of sequence. When a puzzle result comes in, it removes a score key and sets a minimum-time key, and nearby it removes an energy key. Each of those is a separate full rewrite.

The class doc promises that every change reaches the file at once, and callers probably rely on that for single settings like the sound or music toggle. So I keep that as the default and add an opt-in grouping. A caller asks the config for an update scope and makes its changes while the scope is open. Disposing the scope writes the file once if anything changed. Returning an `IDisposable` fits a `using` block. The write then happens even if the caller's code throws halfway. That is the right outcome here, because the in-memory dictionary already holds those changes, and every later read through `GetValue` sees them anyway.

I considered two other shapes the code suggests. One is a bulk method taking a dictionary of values to set and a list of keys to remove. It would cover the puzzle case, but it forces callers to gather all their changes up front, and it mixes two kinds of change in one signature. The other is a public `Flush` with an auto-write switch. That leaves the file stale whenever a caller forgets to flush. A scope ties the final write to the end of a block, which is harder to get wrong.

The core is a depth counter and a pending flag. `BeginUpdate` increments `updateDepth`. `SetValue` and `RemoveValue` stop calling `Write` directly and call a small `Changed` helper instead. `Changed` writes at once when the depth is zero. Otherwise it only sets `pendingWrite`. `EndUpdate` decrements the depth. When the depth reaches zero with a write pending, it clears the flag and calls `Write`. Nesting works naturally: an inner scope ending at depth one only decrements, and the outer one does the write. That matters because a helper that opens its own scope may be called from inside a caller's scope.

The scope object is a private nested class holding a reference to its owner. `Dispose` must be safe to call twice, or a double dispose would drive the depth negative. After that, every later change would write at once, and a later scope would never reach zero. So the scope copies its owner to a local, nulls the field, and only then calls `EndUpdate`. I null the field before the call on purpose. If `Write` throws inside `EndUpdate`, say because the folder cannot be created, a retry of `Dispose` does not decrement a second time.

There is a subtle case when `Write` throws at the end of a scope. The depth has already returned to zero and the pending flag is cleared. The next change outside any scope calls `Write` again with the full dictionary, so nothing is lost for good. The file catches up on the next successful write. That matches how the class behaves today, where a failed `Write` from `SetValue` also leaves the dictionary ahead of the file.

Some concrete cases. Outside any scope, calling `SetValue("a", "1")` and then `SetValue("b", "2")` behaves exactly as now: the file is written twice, and after the second write it holds `a=1` and `b=2` on two lines. Inside one scope the same two calls write nothing while the scope is open. On disposal there is one write, with the same two lines in the same sorted order. A scope in which the only call is `RemoveValue` for a key that is not present leaves `pendingWrite` false, because `Remove` returns false and `Changed` is never reached. Disposing it touches no file. A scope with no calls at all likewise writes nothing.

Outside the new members, the edits are small. I add `using System;` for `IDisposable`. I add two private fields next to `values`. `SetValue` and `RemoveValue` switch from `Write` to `Changed`. `Changed` and `EndUpdate` sit just above `Write`. The nested scope class goes at the end of the class. The doc comment's "Every change is written to the file at once" becomes false with this change, so I reword it to say that changes inside an update scope are written once, when the outermost scope ends. The escaping sentence stays as it is. The stored format, the key order and the escaping in `Write` do not change, so existing save files read the same.

Every existing call site compiles and behaves as before. It uses only `GetValue`, `SetValue` and `RemoveValue`, and none of them opens a scope, so each of their changes still reaches disk immediately. Moving the save-data code to use scopes is a follow-up and not part of this change. `GetValueAs` and `GetValue` read only the dictionary, so reads inside a scope already see the pending values.

A test should pin down several things. A `SetValue` outside any scope writes the file at once. Inside a scope, the file on disk is unchanged until disposal and then holds all the changes. Nested scopes write only when the outer one ends. Disposing a scope twice does not break later immediate writes. A scope with no effective change does not create the file when it was missing.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
-/// A text file of key=value lines. Every change is written to the file at once; a missing file
-/// reads as empty. Backslashes and line breaks in a value are stored as \\ and \n.
+/// A text file of key=value lines. Every change is written to the file at once, unless it is made
+/// inside an update scope from BeginUpdate; then the file is written once, when the outermost scope
+/// ends. A missing file reads as empty. Backslashes and line breaks in a value are stored as \\ and \n.
 /// </summary>
 public sealed class ConfigFile
 {
     private readonly string fileName;
     private readonly SortedDictionary<string, string> values = new SortedDictionary<string, string>();
+    private int updateDepth;
+    private bool pendingWrite;
 
     public ConfigFile(string fileName)
     {
@@ -51,16 +55,48 @@
         return EmptyHolder.None;
     }
 
+    /// <summary>
+    /// Groups the changes made until the returned scope is disposed, so that the file is written
+    /// once at the end instead of after every change. Scopes may nest; only the outermost one writes.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        this.updateDepth++;
+        return new UpdateScope(this);
+    }
+
     public void SetValue(string key, string value)
     {
         this.values[key] = value;
-        this.Write();
+        this.Changed();
     }
 
     public void RemoveValue(string key)
     {
         if (this.values.Remove(key))
         {
+            this.Changed();
+        }
+    }
+
+    private void Changed()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.pendingWrite = true;
+        }
+        else
+        {
+            this.Write();
+        }
+    }
+
+    private void EndUpdate()
+    {
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.pendingWrite)
+        {
+            this.pendingWrite = false;
             this.Write();
         }
     }
@@ -94,4 +130,24 @@
         }
         return text.ToString();
     }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private ConfigFile owner;
+
+        public UpdateScope(ConfigFile owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (this.owner != null)
+            {
+                ConfigFile current = this.owner;
+                this.owner = null;
+                current.EndUpdate();
+            }
+        }
+    }
 }
